The battle campaign record popup makes the player sit through its whole presentation. Taps do nothing for about three and a half seconds, and this repeats after every battle.

Let a tap during the presentation hurry it along. A tap before this battle's result appears should bring the result up straight away, and a tap after that should cut short the pause that follows. The result must still stay readable for about half a second, and closing must need a separate tap. The class-up popup must still open when the class changed. Without taps, the pacing should stay as it is.

The popup plays a fixed presentation and only afterwards lets the player leave. BeforeDisplay waits 0.5 seconds and starts SetResult, which ends by starting SetNowResult. That waits another 1.0 second, shows the win or lose marker and plays the stamp sound. Then comes CONST_EFFECT_WAIT_TIME, 2.0 seconds, either directly in SetNowResult or at the top of SetClassUp. Adding these up, the result appears at about 1.5 seconds, and tapping, or the class-up popup, comes at about 3.5 seconds.

During all that time OnTapScreen returns immediately, because isTapOK is false. A player who has seen this screen many times taps and gets no response at all. The cause is not the length of any single wait but that the waits are WaitForSeconds objects, which nothing can end early, combined with a flag that only knows "may close" and "may not close". There is no way to record that the player wants to move on.

Shortening the constants would be the smallest answer, but it takes the pacing away from players who enjoy the stamp moment, and it still ignores taps. Letting a tap close the popup at any time is worse, since the result could vanish before it was shown and the class-up popup would never open. What I want is for a tap to shorten waiting without skipping any step that shows something.

So I need a wait that can be interrupted. WaitOrSkip loops frame by frame until the given time has passed, or until a skip has been requested and a minimum time has passed. It reads Time.time, which follows the same scaled game clock as WaitForSeconds, so an untouched presentation keeps its pacing to within a frame or so. The three lengths stay 0.5, 1.0 and 2.0 seconds; the first two just get names beside the existing constant.

The next question is where those waits live. At present they are spread over a chain in which each coroutine starts the next, and the 2.0 second wait is written twice, once per branch. The rule for when a skip request applies and when it expires is hard to follow across three methods. I prefer one coroutine, PlaySequence, that lists the steps and waits in order, with SetResult, SetNowResult and SetClassUp becoming plain methods that do their visible work and return. This also gets rid of the index argument, which SetNowResult never reads.

I considered calling StopCoroutine on a tap and then drawing the final state directly. That needs a second path that knows what has already been shown, and it risks playing the stamp sound twice or not at all. With interruptible waits, a hurried presentation and an untouched one go through the same calls in the same order, so the marker is shown once, the sound plays once and the class-up decision is made once.

The scope of one tap needs care. If a tap ended only the current wait, a tap in the first half second would reveal the earlier stamps and then leave another full second to wait, which feels like the tap was half ignored. So a request made before the result stays set through both of the early waits. When the result is about to be shown I clear the request, so the same tap cannot also eat the pause after it.

A quick double tap is the other hazard. The first tap brings the result up, and the second would land in the pause right after it and end that at once; with a class change the class-up popup would open almost on top of a stamp nobody has read. CONST_RESULT_MIN_TIME, 0.5 seconds, guards against this. A tap inside that period is remembered rather than dropped, and it takes effect once the half second is over. The early waits pass a minimum of 0.0, so they end on request.

As an example, take a battle without a class change and taps at 0.2 and 0.3 seconds. Under the present lines both taps are discarded, the result shows at about 1.5 seconds and tapping opens at about 3.5. Under the new lines the first tap ends the opening wait and the one after it, so the result shows at roughly 0.2 seconds. The second tap falls within the minimum time, so the pause ends at roughly 0.7 seconds and the tap screen object appears. A third tap is still needed to close.

With afterClass different from beforeClass and the same two taps, the class-up popup opens at roughly 0.7 seconds instead of 3.5. Its callback still makes the record popup closable, and it still cannot be cancelled. With a single tap at 0.2, the result shows then and the pause runs its full 2.0 seconds, ending near 2.2. With no taps at all, both cases keep the 1.5 and 3.5 second marks.

A boolean is no longer enough to say what a tap means, so isTapOK gives way to a small DisplayPhase value. While Playing, a tap requests a skip. While ClassUp, it does nothing, exactly as taps are ignored today until the class-up callback runs. While Closable, it calls OnClickClose. I set ClassUp before opening the class-up popup, so that its callback is always the later write and cannot be overwritten. Playing is the first value, so a tap that somehow arrives before Init cannot close anything, and Init clears whatever request it left.

The comparison of the two classes is made twice, once negated for m_ClassUpText and once for the branch. As the branch moves into PlaySequence, the two would sit in different methods, so I put the test in IsClassUp and let both ask it. The text and the popup then cannot disagree. Enabling the tap also happens in two places, with the same pair of statements, and a single EnableTap covers them. The opening comment describes the old chain and the ignored taps, so it has to be rewritten too.

One thing outside this code still has to be checked: whether OnTapScreen receives taps while m_TapScreenObj is inactive. The isTapOK guard suggests that it does, and that the object is probably only the on-screen prompt. If the tap area turns out to be that object or a child of it, the prefab would need a tap area that is active from the start. Callers are unaffected: BCRecordPopup is registered as a view type with value 20006, and Init and OnTapScreen keep their signatures.

A test should pin down the untouched timeline first, with the result at about 1.5 seconds and the closable state at about 3.5. It should then check that one early tap reveals the result without ending the pause, that a second immediate tap still leaves the result up for half a second, and that neither closes the popup. For a class change it should check that taps never bypass the class-up popup, that taps while it is open do nothing, and that the stamp sound plays exactly once in every case.

@@ -1,10 +1,11 @@
 /*
  * Shows per-battle win/lose stamps for a battle campaign, stamps this battle's result, and opens a
  * class-up popup if the class changed, before a tap may close it. Init hides everything and starts
- * a coroutine chain. BeforeDisplay waits, then SetResult lays out earlier results and reparents
- * the current-result markers. SetNowResult then reveals this battle's result and either waits or
- * hands off to SetClassUp. isTapOK stays false until that chain ends, so OnTapScreen ignores
- * earlier taps.
+ * PlaySequence, which runs every step in order: a wait, SetResult for the earlier results and the
+ * current-result markers, a second wait, SetNowResult for this battle's result, a hold, and then
+ * either SetClassUp or EnableTap. m_Phase tells OnTapScreen what a tap means: it shortens the waits
+ * while the sequence plays, does nothing while the class-up popup is up, and closes this popup once
+ * everything has been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,34 @@
 	private const float CONST_EFFECT_WAIT_TIME = 2.0f;
 
 	/// <summary>
+	/// 演出開始前に待つ時間
+	/// </summary>
+	private const float CONST_FIRST_WAIT_TIME = 0.5f;
+
+	/// <summary>
+	/// 今回の結果を出す前に待つ時間
+	/// </summary>
+	private const float CONST_RESULT_WAIT_TIME = 1.0f;
+
+	/// <summary>
+	/// タップされても今回の結果を見せておく最低時間
+	/// </summary>
+	private const float CONST_RESULT_MIN_TIME = 0.5f;
+
+	/// <summary>
+	/// 演出の進行状態
+	/// </summary>
+	private enum DisplayPhase
+	{
+		/// <summary>演出中（タップで待ちを短縮）</summary>
+		Playing,
+		/// <summary>種別UPポップアップ表示中（タップ無効）</summary>
+		ClassUp,
+		/// <summary>演出終了（タップで閉じる）</summary>
+		Closable,
+	}
+
+	/// <summary>
 	/// スタンプ数
 	/// </summary>
 	private const int STAMP_COUNT = 7;
@@ -55,7 +84,15 @@
 
 	private BattleCampaignPointData m_BattleCampaignData;
 
-	private bool isTapOK;
+	/// <summary>
+	/// 現在の進行状態
+	/// </summary>
+	private DisplayPhase m_Phase;
+
+	/// <summary>
+	/// 待ちの短縮が要求されているか
+	/// </summary>
+	private bool isSkipRequested;
 
 	/// <summary>
 	/// 初期化
@@ -63,7 +100,8 @@
 	public void Init(BattleCampaignPointData data)
 	{
 		// Everything is hidden first so the coroutine chain can reveal each part in turn.
-		this.isTapOK = false;
+		this.m_Phase = DisplayPhase.Playing;
+		this.isSkipRequested = false;
 		this.m_TapScreenObj.SetActive(false);
 		this.m_ClassUpText.SetActive(false);
 
@@ -75,25 +113,62 @@
 		this.m_NowResultWinObj.SetActive(false);
 		this.m_NowResultLoseObj.SetActive(false);
 
-		StartCoroutine(this.BeforeDisplay());
-	}
-
-	/// <summary>
-	/// 演出前時間
-	/// </summary>
-	private IEnumerator BeforeDisplay()
+		StartCoroutine(this.PlaySequence());
+	}
+
+	/// <summary>
+	/// 演出全体の流れ
+	/// </summary>
+	private IEnumerator PlaySequence()
 	{
 		// 初回の待ち
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(this.WaitOrSkip(CONST_FIRST_WAIT_TIME, 0.0f));
 
 		// 結果開示
-		yield return StartCoroutine(this.SetResult());
+		this.SetResult();
+		yield return StartCoroutine(this.WaitOrSkip(CONST_RESULT_WAIT_TIME, 0.0f));
+
+		// 今回のゲームの結果を変化させる
+		// A tap made before this point has done its work, so it must not cut the hold below too.
+		this.isSkipRequested = false;
+		this.SetNowResult();
+		yield return StartCoroutine(this.WaitOrSkip(CONST_EFFECT_WAIT_TIME, CONST_RESULT_MIN_TIME));
+
+		if (this.IsClassUp())
+		{
+			// 種別UPを見せる
+			// The phase is set first so that the popup's callback is always the later change.
+			this.m_Phase = DisplayPhase.ClassUp;
+			this.SetClassUp();
+		}
+		else
+		{
+			// そのままタップ可に
+			this.EnableTap();
+		}
+	}
+
+	/// <summary>
+	/// 指定時間待つ（短縮要求があれば最低時間で切り上げる）
+	/// </summary>
+	private IEnumerator WaitOrSkip(float waitTime, float minTime)
+	{
+		float startTime = Time.time;
+		while (Time.time - startTime < waitTime)
+		{
+			// A request made before minTime is kept and takes effect once minTime has passed.
+			if (this.isSkipRequested && Time.time - startTime >= minTime)
+			{
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
 	/// 結果開示
 	/// </summary>
-	private IEnumerator SetResult()
+	private void SetResult()
 	{
 		int count = 0;
 		// Slots fill from the list's end: with 7 images and battleCount 3, images 0-3 are skipped,
@@ -128,54 +203,36 @@
 
 			count++;
 		}
-
-		// 今回のゲームの結果を変化させる
-		yield return StartCoroutine(this.SetNowResult(count));
-
-		// 終了
-		yield break;
 	}
 
 	/// <summary>
 	/// 今回のゲームの結果を変化させる
 	/// </summary>
-	private IEnumerator SetNowResult(int index)
-	{
-		// 待ち
-		yield return new WaitForSeconds(1.0f);
-
+	private void SetNowResult()
+	{
 		// 勝利判定
 		bool isWin = Util.IsBit(this.m_BattleCampaignData.battleWinBit, 1U);
-		// The class-up text and the SetClassUp branch below use the same beforeClass/afterClass
-		// test.
-		this.m_ClassUpText.SetActive(!(this.m_BattleCampaignData.afterClass == this.m_BattleCampaignData.beforeClass));
+		// PlaySequence uses the same test to decide whether the class-up popup opens.
+		this.m_ClassUpText.SetActive(this.IsClassUp());
 		this.m_NowResultWinObj.SetActive(isWin);
 		this.m_NowResultLoseObj.SetActive(!isWin);
 
 		SoundManager.PlaySE(SoundConst.GuildBingoStamp, 1.0f, false, 0.0f);
-
-		if (this.m_BattleCampaignData.afterClass != this.m_BattleCampaignData.beforeClass)
-		{
-			// 種別UPを見せる
-			yield return StartCoroutine(this.SetClassUp());
-		}
-		else
-		{
-			// そのままタップ可に
-			yield return new WaitForSeconds(CONST_EFFECT_WAIT_TIME);
-			// When there is no class-up popup, this is where tapping becomes possible.
-			this.isTapOK = true;
-			this.m_TapScreenObj.SetActive(true);
-			yield return null;
-		}
+	}
+
+	/// <summary>
+	/// 種別が変化したか
+	/// </summary>
+	private bool IsClassUp()
+	{
+		return this.m_BattleCampaignData.afterClass != this.m_BattleCampaignData.beforeClass;
 	}
 
 	/// <summary>
 	/// 種別UPを見せる
 	/// </summary>
-	private IEnumerator SetClassUp()
-	{
-		yield return new WaitForSeconds(CONST_EFFECT_WAIT_TIME);
+	private void SetClassUp()
+	{
 		// The popup cannot be cancelled, and tapping is enabled only when its second callback
 		// runs.
 		MenuManager.OpenPopup<BCClassUpPopup>(delegate(BCClassUpPopup view)
@@ -183,23 +240,36 @@
 			view.Init(this.m_BattleCampaignData);
 		}, delegate(Dialog dialog)
 		{
-			this.isTapOK = true;
-			this.m_TapScreenObj.SetActive(true);
+			this.EnableTap();
 		}).SetCancelable(false);
 	}
 
 	/// <summary>
+	/// タップで閉じられるようにする
+	/// </summary>
+	private void EnableTap()
+	{
+		this.m_Phase = DisplayPhase.Closable;
+		this.m_TapScreenObj.SetActive(true);
+	}
+
+	/// <summary>
 	/// タップ
 	/// </summary>
 	public void OnTapScreen()
 	{
-		// タップできなければ戻る
-		if (!this.isTapOK)
-		{
-			return;
-		}
-
-		// 閉じる
-		OnClickClose();
+		// Taps in the ClassUp phase match no case and are ignored.
+		switch (this.m_Phase)
+		{
+			case DisplayPhase.Playing:
+				// 演出中は待ちを短縮
+				this.isSkipRequested = true;
+				break;
+
+			case DisplayPhase.Closable:
+				// 閉じる
+				OnClickClose();
+				break;
+		}
 	}
 }
